When the JSON terminal fails, it often gives the operator no reason. Refused settings and a failed connection only come back as false. Connecting before any settings are loaded ends in a null reference after the protocol has already connected. A poll that throws or returns nothing lets the exception escape.

Each of these failures should leave a clear line in the terminal's error log. Connecting without settings should be refused before the protocol is contacted, and a single bad poll should be logged and skipped so that polling can carry on. Successful loads, connects and polls should behave as they do now.

The terminal has three points where something can go wrong, loading settings, connecting and polling, and in none of them does it say what happened. ProtocolLoadSettings returns false for a null configuration, for one that fails validation and for one the protocol turns down, and the three look identical from outside. ProtocolConnect returns false when the protocol cannot connect, with only a code comment to explain it. ProtocolPoll calls m_Protocol.Poll() and goes straight on to message.Trim(), so it has no answer to an exception or to a null result.

Connecting without settings is the worst of these. The poll speed comes out of m_Configuration, and that happens only after m_Protocol.Connect() has succeeded. If no settings were ever loaded, the protocol connects first and the terminal then fails on a null reference, which leaves a connected protocol with no poll timer and an exception that says nothing about settings. I want that check ahead of the connect call, so that nothing is opened for an attempt that cannot finish. The caller then gets false and the log says that the device settings have not been loaded. The comment about a protocol that skipped settings loading stops being true at that point, so it has to be reworded.

I considered falling back to the default poll speed when the settings are missing, since GetUInt already takes a default. That would only cover up the real mistake: a protocol that never received a configuration has probably no location to read from, and the operator would see a terminal that polls and delivers nothing. Refusing with a reason is more honest.

For polling, I catch around the Poll() call alone and not around OnMessageReceived, because a fault while forwarding a message is a different problem and should not be reported as a failed poll. Take a poll that throws an exception whose message is "timed out". Under the present lines it leaves ProtocolPoll, and what happens next depends on the base class, which I still have to check. Under the new lines the log gets "Polling the JSON protocol failed: timed out" and the method returns, so the next interval can try again. The exception text goes in as an argument and not as part of the format string, because it may contain braces.

A null result needs its own branch. Today null reaches Trim() and raises a NullReferenceException. It could be treated like a blank string, but blank is the agreed way of saying there is nothing to report, whereas null means that the protocol broke that agreement. So null is logged as a missing result and skipped, while a result of three spaces is still dropped silently and ordinary text is still forwarded unchanged.

In settings loading the return values stay as they are and only the reasons are new. With a null machineConfig the method returns false in silence today; afterwards it returns false and logs "Cannot load settings: no device configuration was supplied". Failed validation and a refusal by the protocol each get their own text. JSONProtocol already logs some details through its parent terminal, so a refusal may produce two lines, the protocol's detail and the terminal's outcome. I accept that, because the second line says which step failed.

One thing I leave alone on purpose: m_Configuration is assigned before the protocol judges the settings, so a connect after a refused load is still attempted, as it is now. Blocking it would be a decision about when a terminal may connect, not about reporting, and a host may depend on it. I also do not catch exceptions from Connect(), since its false result is already the agreed signal for a hard failure.

Tests would need a way to supply a fake protocol, which the terminal probably does not offer yet. They should pin down that connecting without settings returns false, logs once and never calls Connect(); that a throwing poll and a null poll each log one error and forward no message; that a blank poll logs nothing; and that a refused configuration returns false with its own text while an accepted one returns true with no new log line.

@@ -49,7 +49,25 @@
 
         protected override void ProtocolPoll()
         {
-            string message = m_Protocol.Poll();
+            string message;
+            try
+            {
+                message = m_Protocol.Poll();
+            }
+            catch (Exception ex)
+            {
+                // One failed poll is logged and skipped, so the next interval can try again.
+                OnLogError("Polling the JSON protocol failed: {0}", ex.Message);
+                return;
+            }
+
+            if (message == null)
+            {
+                // Unlike a blank result, a missing one is a fault in the protocol.
+                OnLogError("The JSON protocol returned no result for this poll");
+                return;
+            }
+
             // Whitespace-only results count as "nothing to report" and are not forwarded.
             if (message.Trim() != string.Empty)
             {
@@ -64,13 +82,21 @@
                 return false;
             }
 
-            // The parent is set again here so a protocol that skipped settings loading still has a
-            // terminal to log to.
+            // The poll speed is read from the settings once the protocol has connected, so without
+            // settings the attempt is refused before the protocol is contacted.
+            if (m_Configuration == null)
+            {
+                OnLogError("Cannot connect: the device settings have not been loaded");
+                return false;
+            }
+
+            // The parent is set again here so the protocol logs to the terminal that is connecting.
             m_Protocol.SetParentTerminal(this);
 
             if (!m_Protocol.Connect())
             {
                 // Hard failure, the protocol could not connect
+                OnLogError("Cannot connect: the JSON protocol did not connect, polling is not started");
                 return false;
             }
             // PollSpeed is in seconds (5 gives 5000 ms). This overwrites the value set during
@@ -91,11 +117,13 @@
         {
             if (machineConfig == null)
             {
+                OnLogError("Cannot load settings: no device configuration was supplied");
                 return false;
             }
 
             if (!ValidateConfiguration(machineConfig))
             {
+                OnLogError("Cannot load settings: the device configuration is not valid");
                 return false;
             }
             m_Configuration = machineConfig;
@@ -103,7 +131,13 @@
             this.PollTimeoutInMilliSeconds = m_Configuration.GetUInt("PollSpeed", 60u) * 1000u;
             m_Protocol.SetParentTerminal(this);
             // The protocol's success decides whether loading the settings succeeded.
-            return m_Protocol.SetConfiguration(machineConfig, isEnterprise());
+            if (!m_Protocol.SetConfiguration(machineConfig, isEnterprise()))
+            {
+                OnLogError("Cannot load settings: the JSON protocol did not accept the device configuration");
+                return false;
+            }
+
+            return true;
         }
 
         private static bool ValidateConfiguration(DeviceConfig machineConfig)
